Homing end points on enemy paths behave badly. A point that never gets to home, because the enemy is already close to the player or past them, eases toward the world origin instead of staying where it was placed. The homing strength is documented as a smooth time, but the easing never keeps any momentum. As a result it moves far more slowly than that time suggests, and at a different pace at different frame rates. Designers also cannot tune when homing stops or how far a homing point may stray from its authored position. Homing should be predictable, frame-rate independent and tunable per point, with today's defaults kept.

Today a HOMING point works in three steps in `Update`. While the enemy is more than 1 unit in front of the player in z and `m_bHoming` is still set, it computes a target. The target lies from the enemy toward the player, at the leg length scaled by the progress still remaining, and goes into `m_HomingPosition`. Once that condition fails, `m_bHoming` latches off. In every case the method then calls `Vector3.SmoothDamp` from `m_Position` toward `m_HomingPosition`, with smooth time `m_HomingStrength / fSpeedMultiplier` and a `velocity` local that is set to `Vector3.zero` just before the call.

The first problem is what `m_HomingPosition` holds when the target was never computed. Nothing outside `Update` ever assigns it: not `CalculatePosition`, not `Restart`, not the copy constructor. On a fresh point it is therefore the default `Vector3.zero`. Suppose the first `Update` already finds the enemy within 1 unit of the player in z, or past them. Then `m_bHoming` goes false and the point damps toward the world origin for the rest of the leg. `Restart` only resets `m_Position` and `m_bHoming`, so on a second pass under the same condition the point damps toward whatever target the previous pass left behind. Neither outcome is what the authored screen position means.

The second problem is the throwaway velocity. `SmoothDamp` is built to carry its velocity between calls. With that velocity zeroed every frame, each call only nudges the position a small fraction of the remaining gap. With the default 0.3 and no speed multiplier, omega is 2/0.3, about 6.667. At 60 fps, x = omega·dt is about 0.111 and the damping factor is about 0.895. One frame then leaves about 0.9944 of the gap, so roughly 0.56% is covered. Sixty frames leave about 71% of the gap after one second. At 30 fps one frame leaves about 0.979 of the gap, and thirty frames leave about 53% after one second. So the same authored value closes about 29% of the distance per second at 60 fps and about 47% at 30 fps. Neither figure is anywhere near a 0.3 second smooth time.

The fix for the velocity is to keep it on the point as a private field, pass it by `ref` into `SmoothDamp`, and zero it whenever the point is re-armed. With the velocity carried over, `SmoothDamp` behaves as documented. The point settles on its target in roughly `m_HomingStrength / fSpeedMultiplier` seconds, largely independent of frame rate. The existing division by `fSpeedMultiplier` keeps its meaning, so 0.3 at x2 is still a 0.15 smooth time. This change will be felt. Homing points will follow their target much more tightly than they do now, and content tuned against the sluggish behaviour may want its strengths raised. I will say so in the comment beside the call.

For the stale or zero target, I add one private helper that parks `m_HomingPosition` on `m_OriginalPosition` and clears the velocity. `Restart` calls it and then re-arms `m_bHoming`. `CalculatePosition` calls it right after it sets `m_OriginalPosition`, so a point placed for the first time starts with a sensible target before any `Update` runs. `CalculatePosition` does not touch `m_bHoming`, which keeps its current behaviour of only computing positions. It already snaps `m_Position` back to the original, so resetting the target and velocity there is consistent with that. I considered computing the target in `Restart` only. That would not cover a point that has had `CalculatePosition` but no `Restart` before its first `Update`, and doing it in both places is cheap.

For tuning, I add two serialized public fields with defaults that reproduce today's behaviour. `m_HomingCutoffDistance` defaults to 1, and the homing condition compares the z gap against it instead of the literal 1f. `m_MaxHomingDistance` defaults to 0, which means unbounded. When it is positive, the computed target is clamped to lie within that radius of `m_OriginalPosition`, using `Vector3.ClampMagnitude` on the offset. Homing targets can reach anywhere along the line toward the player, and a cap around the authored spot is the natural way to keep a homing point roughly where the designer put it. Both fields default to values that leave results unchanged, so existing serialized paths load unchanged and behave the same apart from the velocity fix.

I keep the clamp in a small private method rather than inline. The target computation in `Update` stays readable that way, and the rule that a zero or negative limit means no limit has a single home. The target is now built in a local and only then stored through the clamp, so `m_HomingPosition` never briefly holds an unclamped value.

The copy constructor has to carry the two new tuning fields, next to `m_HomingStrength`, or copied points would silently lose their tuning. Its comment already says the position and travel time are not copied. It should also say that the homing state is not copied. That state is the target, the velocity and the latch, and it comes from `CalculatePosition` and `Restart` anyway. The velocity field is runtime state and is not serialized-meaningful, so it stays private like `m_HomingPosition`.

The public API stays the same. `Update`, `Restart`, `CalculatePosition` and the getters keep their signatures. Callers that build points with object initializers, setting `m_ScreenPosition`, the movement types and `m_EndPointType`, keep compiling and get the defaults for the new fields. STATIC points never enter the homing branch, so they are unaffected.

Some edge cases need checking. A negative cutoff is allowed and simply lets homing continue a little past the player in z, which is the designer's call. A `fSpeedMultiplier` of zero was already a division by zero before this change, and I am not altering that. When homing latches off, the point keeps easing toward its last clamped target with the persisted velocity, which is the documented behaviour with proper momentum. When homing never started, that target is now the authored position.

Here is an example with the new lines. A HOMING point whose first `Update` sees the enemy 0.5 units in front of the player in z no longer heads toward (0,0,0). Its target is `m_OriginalPosition`, which equals `m_Position` after `CalculatePosition` or `Restart`, so `SmoothDamp` returns it unchanged and the point stays put. Under the present lines the same point would slide toward the origin.

A second example covers the clamp. The original position is (0,0,10), `m_MaxHomingDistance` is 2, and the computed target is (0,0,5). The target becomes (0,0,8), a 2-unit offset along the same direction. With the limit left at 0, the target stays (0,0,5) exactly as today.

A test should pin down several things. After `CalculatePosition` with homing already latched off, repeated `Update` calls leave `GetPosition` at `GetOriginalPosition`. After `Restart`, the damping starts from rest and the target equals the original position. With `m_MaxHomingDistance` set, `GetPosition` never ends up further than that distance from the original once settled. With the velocity persisted, the gap after 0.3 seconds is much smaller than before, and roughly equal whether stepped at 30 fps or at 60 fps.

A copy made through the copy constructor should report the same cutoff and maximum distance as its source. Its target and velocity should still only be set once `CalculatePosition` runs on the copy, consistent with the existing note that the position must be calculated before use.

@@ -10,8 +10,9 @@
 
 	public cEnemyBehaviourPoint(cEnemyBehaviourPoint copy)
 	{
-		// Keys are copied one by one, so the copy owns its curves. The position and travel time
-		// are not copied, so CalculatePosition must run before use.
+		// Keys are copied one by one, so the copy owns its curves. The position, travel time and
+		// homing state (target, velocity, latch) are not copied, so CalculatePosition must run
+		// before use.
 		if (copy != null)
 		{
 			this.m_ScreenPosition = copy.m_ScreenPosition;
@@ -20,6 +21,8 @@
 			this.m_DelayAtEnd = copy.m_DelayAtEnd;
 			this.m_EndPointType = copy.m_EndPointType;
 			this.m_HomingStrength = copy.m_HomingStrength;
+			this.m_HomingCutoffDistance = copy.m_HomingCutoffDistance;
+			this.m_MaxHomingDistance = copy.m_MaxHomingDistance;
 			for (int i = 0; i < copy.m_CurveX.length; i++)
 			{
 				this.m_CurveX.AddKey(copy.m_CurveX.keys[i]);
@@ -36,12 +39,25 @@
 	}
 
 	/// <summary>
-	/// This re-arms homing and drops any homing drift from the previous pass.
+	/// This re-arms homing and drops any homing drift from the previous pass, including the
+	/// last homing target and the damping velocity.
 	/// </summary>
 	public void Restart()
 	{
 		this.m_Position = this.m_OriginalPosition;
+		this.ResetHoming();
 		this.m_bHoming = true;
+	}
+
+	/// <summary>
+	/// Parks the homing target on the authored position and stops the damping, so a point that
+	/// never gets to home settles where it was placed instead of drifting toward the world
+	/// origin or toward a target left over from an earlier pass.
+	/// </summary>
+	private void ResetHoming()
+	{
+		this.m_HomingPosition = this.m_OriginalPosition;
+		this.m_HomingVelocity = Vector3.zero;
 	}
 
 	public void CalculatePosition()
@@ -51,6 +67,7 @@
 		Vector2 screenPosition = new Vector2(this.m_ScreenPosition.x * (float)Screen.width, this.m_ScreenPosition.y * (float)Screen.height);
 		this.m_Position = cMasterManager.GetInstance().m_EnvironmentManager.GetWorldPosition(screenPosition);
 		this.m_OriginalPosition = this.m_Position;
+		this.ResetHoming();
 	}
 
 	public Vector3 GetOriginalPosition()
@@ -78,27 +95,41 @@
 		if (this.m_EndPointType == cEnemyBehaviourPoint.eEndPointType.HOMING)
 		{
 			Vector3 playerPosition = cMasterManager.GetInstance().m_CharacterManager.m_CharacterController.transform.position;
-			// Homing latches off once the enemy is within 1 unit of the player in z, or past them.
-			// It stays off until Restart, and the point keeps easing toward the last target.
-			if (EnemyPosition.z - playerPosition.z > 1f && this.m_bHoming)
+			// Homing latches off once the enemy is within m_HomingCutoffDistance (1 unit by
+			// default) of the player in z, or past them. It stays off until Restart, and the point
+			// keeps easing toward the last target, which is the authored position if homing never
+			// ran.
+			if (EnemyPosition.z - playerPosition.z > this.m_HomingCutoffDistance && this.m_bHoming)
 			{
 				float fDistance = Vector3.Distance(From, this.m_OriginalPosition);
-				this.m_HomingPosition = playerPosition - EnemyPosition;
-				this.m_HomingPosition.Normalize();
+				Vector3 homingTarget = playerPosition - EnemyPosition;
+				homingTarget.Normalize();
 				// The target lies toward the player, at the leg's length scaled by the progress
 				// still remaining.
-				this.m_HomingPosition *= fDistance * (1f - fPercentage);
-				this.m_HomingPosition += EnemyPosition;
+				homingTarget *= fDistance * (1f - fPercentage);
+				homingTarget += EnemyPosition;
+				this.m_HomingPosition = this.ClampHomingTarget(homingTarget);
 			}
 			else
 			{
 				this.m_bHoming = false;
 			}
-			Vector3 velocity = Vector3.zero;
-			// The smooth time is divided by the speed multiplier: the default 0.3 at x2 gives
-			// 0.15.
-			this.m_Position = Vector3.SmoothDamp(this.m_Position, this.m_HomingPosition, ref velocity, this.m_HomingStrength / fSpeedMultiplier);
-		}
+			// The velocity is kept between frames, so m_HomingStrength acts as a real smooth time
+			// and the easing no longer depends on frame rate. The smooth time is divided by the
+			// speed multiplier: the default 0.3 at x2 gives 0.15.
+			this.m_Position = Vector3.SmoothDamp(this.m_Position, this.m_HomingPosition, ref this.m_HomingVelocity, this.m_HomingStrength / fSpeedMultiplier);
+		}
+	}
+
+	private Vector3 ClampHomingTarget(Vector3 target)
+	{
+		// A limit of zero or less leaves the target unbounded.
+		if (this.m_MaxHomingDistance <= 0f)
+		{
+			return target;
+		}
+		Vector3 offset = Vector3.ClampMagnitude(target - this.m_OriginalPosition, this.m_MaxHomingDistance);
+		return this.m_OriginalPosition + offset;
 	}
 
 	public static float GetPercentageForMovement(float fPercentage, cEnemyBehaviourPoint.eMovementType Movement, AnimationCurve Curve, bool bForwards)
@@ -157,11 +188,20 @@
 
 	public float m_HomingStrength = 0.3f;
 
+	// Homing stops once the enemy is no more than this far in front of the player in z.
+	public float m_HomingCutoffDistance = 1f;
+
+	// The furthest the homing target may sit from the authored position. Zero or less means no
+	// limit.
+	public float m_MaxHomingDistance;
+
 	private Vector3 m_Position;
 
 	private Vector3 m_OriginalPosition;
 
 	private Vector3 m_HomingPosition;
+
+	private Vector3 m_HomingVelocity;
 
 	private float m_fTravelTime;
 
